The second title image of a store category group has no name of its own in the data; it is guessed from the last character of `fileName`. That only works for simple names. `title_19` leads to `title_110`, `title_09` to `title_010`, and a name that does not end in a digit throws.

Let the definition data name the second image through an optional `fileName2` key. Without it, the whole number at the end of `fileName` should count up by one and keep its zero padding, and a name without a number should reuse the first image. Existing data must load unchanged.

The getter for `title2` takes the last character of `fileName`, parses it as an integer, adds one, and glues the result onto everything before that character. So the data has to obey an unwritten rule: the name ends in a digit, and that single digit is the whole counter. Nothing in the definition says so, and nothing lets a data author step outside the rule.

Concrete values show where it goes wrong. For `title_1` the last character is 1, the sum is 2, and the result is `title_2`, which is right. For `title_9` the sum is 10 and the result is `title_10`, also right, because there the digit really is the whole number. For `title_19` the sum is again 10, but the prefix is now `title_1`, so the getter asks for `title_110`. For `title_09` it asks for `title_010`. With a name such as `title_gacha`, `int.Parse` receives the letter a and throws a `FormatException` from inside a property getter.

The deeper cause is that the second name is never stated, only inferred. Correcting the arithmetic alone would repair `title_19` but still force every pair of images into consecutive numbers. The class already has the pattern I want: `iconName` is an optional `TranslateModel` next to the required `fileName`. A `fileName2` field of the same kind, marked `Optional`, gives authors a direct way to name the image, and it can differ per language just as the first name can.

I make the key optional rather than required because the definitions that exist today presumably do not contain it. Loading goes through `TryPush`, which is how the neighbouring `type` key is read, so an absent key skips the block and leaves the field at its default. Every existing key is read as before, in the same order relative to the others. No data has to be rewritten, and whoever produces the data can adopt the new key one group at a time.

The attribute on the field is not enough by itself. The serializer region holds an explicit key and an explicit read for each field, so the new one needs its `DicKey` and its own block in `Deserialize`. I place the read straight after `fileName`, matching the field order. If that region is refreshed by some tool in the build, it should arrive at equivalent code from the attributes; that is worth checking once, but the code written here is complete without it.

The resolved name becomes a public `fileName2` property beside `fileName`. It returns the explicit name when there is one and otherwise the derived one, so `title2` shrinks to the same one-line shape as `title`. I do not return the raw field there, because a caller asking for the second file name would then have to repeat the fallback. An empty string counts as absent. I use an `if` with two returns instead of a conditional expression, because the two branches have different types, `string` and `TranslateModel`, and I would rather not depend on which conversions the compiler can pick between.

One assumption needs a check: a `TranslateModel` that was never set has to convert to a null or empty string without throwing. `iconName` is optional in the same way and its getter performs the same conversion, so this probably holds already, but a test with the key missing will settle it.

For the fallback I find the whole run of digits at the end of the name and increment that. The obvious version parses the run with `int.Parse` and formats it back, but it has two flaws. It drops leading zeros unless the width is restored by hand, and it overflows on long runs. A name ending in a date plus a counter, such as `title_20240101001`, works today because only the final 1 is parsed, and parsing all eleven digits as an `int` would turn that into an exception. Carrying on the characters avoids both problems: a 9 becomes 0 and the carry moves left, any other digit goes up by one and the loop stops, and if every digit was a 9 a leading 1 is put in front.

Running the same inputs through the new code, `title_1` gives `title_2` and `title_9` gives `title_10`, exactly as now. `title_19` gives `title_20`, `title_09` gives `title_10`, and `title_99` gives `title_100`. The long date name gives `title_20240101002`, again the same as today. Among names that end in a digit, only those with at least two trailing digits and a final 9 come out differently, and those are the ones that are wrong now.

A name without a trailing digit has no successor, so I return it unchanged and the second title shows the same image as the first. That replaces an exception with a sensible picture, and it is reasonable for a group that has only one title image. The digit test compares against '0' and '9' directly instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, such as full-width ones, and the character arithmetic would not handle those correctly.

Callers should not notice anything else. The shop state and the build panel branch on the group's `type`, which keeps its field and its key. `title2` keeps its name and return type, so code that draws it compiles unchanged and simply receives a better name in the cases above.

Tests should pin three things. A definition without the new key loads and derives the names listed here, including the padded and the all-nines cases. A definition with the key uses that name verbatim, even when `fileName` ends in a number. And a name with no digits at the end yields itself instead of throwing. Whether sprites exist under the corrected names is a question for the assets, so any group whose name ends in a two-digit number with a final 9 deserves a look when this goes in.

@@ -14,6 +14,10 @@
 		[SerializableField("fileName")]
 		protected TranslateModel m_fileName;
 
+		// When missing, the name is derived from m_fileName (see fileName2).
+		[Optional, SerializableField("fileName2")]
+		protected TranslateModel m_fileName2;
+
 		[TemporaryOptional, SerializableField("type")]
 		protected CategoryType m_type;
 
@@ -21,6 +25,7 @@
 		static readonly DicKey __m_name = new DicKey("name");
 		static readonly DicKey __m_iconName = new DicKey("iconName");
 		static readonly DicKey __m_fileName = new DicKey("fileName");
+		static readonly DicKey __m_fileName2 = new DicKey("fileName2");
 		static readonly DicKey __m_type = new DicKey("type");
 		static readonly DicKey __m_id = new DicKey("id");
 		static readonly DicKey __m_compatibleVersion = new DicKey("v");
@@ -42,6 +47,13 @@
 			__obj__ = dic.Push(__m_fileName);
 			m_fileName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(global::President.Models.TranslateModel), ( __obj__ ));
 			dic.Pop();
+
+			if (dic.TryPush(__m_fileName2))
+			{
+				__obj__ = dic;
+				m_fileName2 = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(global::President.Models.TranslateModel), ( __obj__ ));
+				dic.Pop();
+			}
 
 			if (dic.TryPush(__m_type))
 			{
@@ -76,6 +88,17 @@
 		public string name							{ get { return m_name; } }
 		public string iconName						{ get { return m_iconName; } }
 		public string fileName						{ get { return m_fileName; } }
+		// Name of the second title image: the explicit one, or else the successor of fileName.
+		public string fileName2						{
+			get
+			{
+				if (string.IsNullOrEmpty(m_fileName2))
+				{
+					return NextNumberedName(fileName);
+				}
+				return m_fileName2;
+			}
+		}
 		public CategoryType type					{ get { return m_type; } }
 		public BuildingDef representativeBuilding	{
 			get
@@ -85,14 +108,7 @@
 			}
 		}
 		public SpriteRepresentation title			{ get { return SpriteRepresentation.Common(fileName); } }
-		public SpriteRepresentation title2			{
-			get
-			{
-				var num = int.Parse(fileName.Substring(fileName.Length-1)) + 1;
-				var fileName2 = fileName.Substring(0, fileName.Length -1) + num;
-				return SpriteRepresentation.Common(fileName2);
-			}
-		}
+		public SpriteRepresentation title2			{ get { return SpriteRepresentation.Common(fileName2); } }
 		public SpriteRepresentation icon			{
 			get
 			{
@@ -104,5 +120,38 @@
 				return SpriteRepresentation.Common(m_iconName);
 			}
 		}
+
+		// Counts the number at the end of a name up by one and keeps its zero padding.
+		// A name that does not end in a number is returned as it is.
+		static string NextNumberedName(string name)
+		{
+			var start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			if (start == name.Length)
+			{
+				return name;
+			}
+			return name.Substring(0, start) + IncrementDigits(name.Substring(start));
+		}
+
+		// Works on the characters, so that long numbers cannot overflow.
+		static string IncrementDigits(string digits)
+		{
+			var chars = digits.ToCharArray();
+			for (var i = chars.Length - 1; i >= 0; i--)
+			{
+				if (chars[i] != '9')
+				{
+					chars[i]++;
+					return new string(chars);
+				}
+				chars[i] = '0';
+			}
+			return "1" + new string(chars);
+		}
 	}
 }
